The record URI tests claim more about the `linked` flag than they check. The rejection test says `linked` stays false on any refusal, but none of the refused URLs carry a linked query, so that assertion can never fail. The linked query is only exercised on a flat `R-` record, never on a nested record path. `ExtractRecordPath` is never given a URI from another scheme. The tests should feed a linked query to refused URIs and to nested paths. Then a parser that reads the query before validating the shape, or that leaks the query into the path, would fail.

The round-trip theory appends a query to a record URI built by `GetRecordUri("U-owner", "R-123")`. It checks that `ExtractRecordID` and `ExtractRecordPath` both return the owner, the record, and a linked flag that follows the query. The inline cases cover an empty query, `true`, `TRUE` and `false`. The comment says the flag is true for "true" in any case, but the tests only try all-lower and all-upper.

The rejection theory feeds four bad shapes to `ExtractRecordID`: another scheme, a missing record segment, an extra segment, and an id without the `R-` prefix. After each it asserts `Assert.False(linked)`. None of those URLs has a query, so `linked` would be false even if the parser read `?linked=` before validating and left the flag set on refusal. The comment "on any refusal linked stays false" is therefore untested. That is the real defect here: an assertion that cannot fail.

The nested-path test has a similar gap. `GetRecordPath("Folder/Sub/Item")` is parsed back with the two-out overload of `ExtractRecordPath`, so the linked query never meets a multi-segment path. The round-trip theory shows that for `R-123` the query stays out of the path. Nothing shows the same for `Folder/Sub/Item`, where a careless join of segments or of the path and query is more likely to go wrong. `ExtractRecordPath` is also never given a foreign scheme, so its scheme check and its handling of `linked` on refusal are untested.

For the rejection theory, I could add four more `InlineData` rows with `?linked=true` appended. I prefer to keep the rows as they are and try each URL twice inside the method, once bare and once with `?linked=true`. Every refused shape then gets both forms automatically, including rows added later. The existing bare-URL assertions are kept, and the comment is updated to say both forms are tried. Take `samprec:///U-owner/X-123?linked=true` as an example. The current test never builds this URL. The new test requires `ExtractRecordID` to return false with `linked` false, even though the query asks for true.

For `ExtractRecordPath` I add a small theory with `otherrec:///U-owner/R-123` and `sampsession:///U-owner/R-123`, each with `?linked=true`. It expects false and `linked` false. I limit it to foreign schemes on purpose. `ExtractRecordPath` accepts nested paths and probably does not require the `R-` prefix, since `Folder/Sub/Item` parses. So the extra-segment and `X-` cases from the ID theory would not be fair rejections for it. A scheme mismatch should be refused by any record parser, so those two rows make no assumption beyond what the file already relies on.

In the nested-path test, I build a second URI by appending `?linked=true` to the string form of the `GetRecordPath` result. This is the same way the round-trip theory appends its query to `GetRecordUri`. Under the four-out overload it must give `("G-Sample", "Folder/Sub/Item", true)`: the group owner unchanged, the path without the query, and the flag set. I keep the existing check that the bare nested URI is refused by `ExtractRecordID`. I add that the linked nested URI is also refused, with `linked` false. This ties the nested case back to the rule in the rejection theory.

In the round-trip theory I add an `?linked=True` row expecting true. The comment already promises any case, and a mixed-case value is the one form left untested. This changes no expectation; it only pins down a stated one. I don't add guesses such as `linked=yes` or an empty value, because nothing in the file says how those should parse.

No existing assertion is loosened or removed. The bare rejection URLs are still checked exactly as before, and the nested-path and group-owner checks stay in place. Across the new checks, every accepted URI reports the linked flag from its query with the query kept out of the owner and path, and every refused URI reports `linked` false whatever its query says.

@@ -16,6 +16,7 @@
 	[InlineData("", false)]
 	[InlineData("?linked=true", true)]
 	[InlineData("?linked=TRUE", true)]
+	[InlineData("?linked=True", true)]
 	[InlineData("?linked=false", false)]
 	public void RecordUri_RoundTripsWithLinkedFlag(string query, bool linked)
 	{
@@ -36,8 +37,22 @@
 	public void ExtractRecordID_RejectsOtherShapes(string url)
 	{
 		// Refused shapes are another scheme, a missing record segment, an extra segment, and an id
-		// without the R- prefix; on any refusal linked stays false.
-		Assert.False(Profile.ExtractRecordID(new Uri(url), out _, out _, out var linked));
+		// without the R- prefix. Each is tried bare and with ?linked=true: on any refusal linked
+		// stays false, even when the query asks for it.
+		foreach (var query in new[] { "", "?linked=true" })
+		{
+			Assert.False(Profile.ExtractRecordID(new Uri(url + query), out _, out _, out var linked));
+			Assert.False(linked);
+		}
+	}
+
+	[Theory]
+	[InlineData("otherrec:///U-owner/R-123")]
+	[InlineData("sampsession:///U-owner/R-123")]
+	public void ExtractRecordPath_RejectsOtherSchemes(string url)
+	{
+		// A path is only read from the record scheme; the linked query of a refused URI is ignored.
+		Assert.False(Profile.ExtractRecordPath(new Uri(url + "?linked=true"), out _, out _, out var linked));
 		Assert.False(linked);
 	}
 
@@ -49,8 +64,15 @@
 		var uri = Profile.GetRecordPath("Folder/Sub/Item");
 		Assert.True(Profile.ExtractRecordPath(uri, out var owner, out var path));
 		Assert.Equal(("G-Sample", "Folder/Sub/Item"), (owner, path));
-		// A nested path parses as a record path but not as a record id.
+		// A linked query on a nested path sets the flag and stays out of the path.
+		var linkedUri = new Uri(uri + "?linked=true");
+		Assert.True(Profile.ExtractRecordPath(linkedUri, out owner, out path, out var linked));
+		Assert.Equal(("G-Sample", "Folder/Sub/Item", true), (owner, path, linked));
+		// A nested path parses as a record path but not as a record id, with or without the
+		// linked query; the refusal leaves linked false.
 		Assert.False(Profile.ExtractRecordID(uri, out _, out _));
+		Assert.False(Profile.ExtractRecordID(linkedUri, out _, out _, out linked));
+		Assert.False(linked);
 		Assert.True(Profile.ExtractRecordID(Profile.GetRecordUri("R-9"), out owner, out var id));
 		Assert.Equal(("G-Sample", "R-9"), (owner, id));
 		Assert.False(Profile.IsValidRecordUri(null));
